A single audio channel can be paused on its own, but resuming is all or nothing: every paused channel starts again together. A game that has paused both music and dialogue cannot bring back just the dialogue. Let callers resume one chosen channel while the others stay paused, with the background playlist held only as long as the background channel is still paused. Resuming everything at once must keep working as it does.

Pausing collects sources in playingChannels, and the present ResumeAudio walks that whole list, calls Play on each entry and then clears it. There is no way to name one channel, although AudioManager does pause by channel as well as globally. So the two halves do not match: a caller can pause channels one by one but only bring them back as a group. The list already holds what is needed to undo a single pause, so the gap is only in how it is consumed.

I add an overload of ResumeAudio that takes a ChannelType and leave the parameterless one alone, so existing calls still bind to the same method. The overload takes the source out of the list before playing it. Just calling Play on the channel and leaving the entry behind would be shorter, but a later full resume would then call Play on a source that is already running, and in Unity that restarts the clip from the beginning. I use Play and not UnPause because the full resume does so, and both paths should treat a stored source alike.

The same source may be in the list more than once, probably when a channel is paused twice in a row, so I remove every matching entry and not just the first. If nothing matches, the channel was not waiting to be resumed and the call returns without touching the source or isPause. A type that has no channel throws on the lookup, which is deliberate: a wrong type should show up and not pass quietly.

The isPause flag needs more care, because it is one flag for the whole controller and probably what holds back the playlist timer. Clearing it on every single resume would let the playlist count time while its music is still paused; clearing it only once the list is empty would freeze the timer while the music plays and some effect stays paused. So after the removal I set it to whether the background source is still stored. Take BACKGROUND and DIALOUGUE both stored. Today the only resume plays both and leaves zero entries. With the overload, resuming DIALOUGUE plays that one, leaves one entry and keeps isPause true; resuming BACKGROUND instead leaves the dialogue entry and sets isPause to false. If there is no background channel, the lookup gives null, which is not in the list, so the flag clears.

The summary on playingChannels says the list is always emptied by a resume, which stops being true, so it has to describe both paths. A test should pin down the two orders above, a channel paused twice and resumed once leaving no entry behind, a resume of a channel that was never paused changing nothing, and a full resume after a single one playing only the remaining sources.

@@ -13,8 +13,8 @@
 public class AudioController : MonoBehaviour
 {
     /// <summary>
-    /// Holds the sources paused by PauseAudio, so ResumeAudio can call Play on exactly those and
-    /// then empty the list.
+    /// Holds the sources paused by PauseAudio. ResumeAudio calls Play on exactly those and then
+    /// empties the list; given a channel type, it plays and removes only that channel's source.
     /// </summary>
     private List<AudioSource> playingChannels = new List<AudioSource>();
     private int index;
@@ -380,6 +380,28 @@
         }
     }
 
+    // Resume audio for a specific channel, the other paused channels stay paused
+    public void ResumeAudio(ChannelType _channel)
+    {
+        // Throws when no channel of this type exists.
+        AudioSource channelSource = GetChannel(_channel).Source();
+
+        // The same source can be stored more than once, so every entry is removed; one left behind
+        // would make a later ResumeAudio call restart the clip.
+        int removed = playingChannels.RemoveAll(source => source == channelSource);
+
+        // A channel that is not waiting to be resumed is left as it is.
+        if (removed == 0)
+        {
+            return;
+        }
+
+        // The playlist waits only for its own channel, so it stays paused just as long as the
+        // background source is still stored.
+        isPause = playingChannels.Contains(GetSource(ChannelType.BACKGROUND));
+        channelSource.Play();
+    }
+
     #endregion
 
     /**
